Several validation rules on the invoice request models do not enforce what their own error messages say. On invoice lines, discount, price, quantity, amount, VAT and payment fields all say "must be greater than or equal to 0", yet they accept any negative number. The serial number message says the letters O, J, Z and W are not allowed, but the pattern accepts them. The pre-tax total and exchange rate messages also describe the wrong rule or the wrong field. Rules and messages should agree, so bad invoices are rejected before they are sent, with an accurate reason.

The models in this file are only as good as the attributes on them, since assigning a property enforces nothing and a validator run is the only point where a bad invoice can be stopped before it goes over the wire. Reading the attributes against their own messages, several of them say one thing and check another, and that is the defect I want to remove.

The clearest case is the line-item base class. Seven properties — DiscountAmount, DiscountPercent, PaymentAmount, UnitPrice, Quantity, Amount and VatAmount — are decorated with Range(double.MinValue, double.MaxValue, ...), and every one of those messages ends in "phải lớn hơn hoặc bằng 0", "must be greater than or equal to 0". A range from double.MinValue to double.MaxValue admits every finite number, so these attributes never reject anything. A line with Quantity = -2 and UnitPrice = -10000 passes validation today, while the message that would be shown if it failed describes exactly the rule it is not checking. The header class already uses Range(0, double.MaxValue) for its totals, so the intended lower bound is plain from the rest of the file.

The fix for the lines is to make the lower bound 0 on all seven, matching the header. With that, Quantity = -2 fails with "Số lượng phải lớn hơn hoặc bằng 0", UnitPrice = -10000 fails with "Đơn giá phải lớn hơn hoặc bằng 0", and a line with Quantity = 1.5, UnitPrice = 20000, Amount = 30000 still passes, because 0 is inclusive and a double quantity keeps its fractional values. The alternative of keeping the open range and rewriting the messages to say nothing about sign would make the line models accept nonsense such as a negative VAT amount, which no invoice should carry; the messages were clearly written for the stricter rule. RangeAttribute with double bounds converts the decimal value to double for comparison, which is exactly how the header's decimal totals are already checked, so no new mechanism is involved.

I considered whether negative line amounts are ever legitimate, for example a discount expressed as a negative line. The model has dedicated DiscountAmount and DiscountPercent fields, and their own messages require them to be non-negative, so a discount is expressed as a positive number in its own field rather than as a negative amount. I leave VatPercent alone: it is an int with no attribute at all, and adding a rule there would be a new constraint rather than bringing an existing one in line with its message.

The second mismatch is SerialNo. Its message reads "Ký hiệu không bao gồm các ký tự O, J, Z, W và phần số gồm 2 chữ số" — the serial must not contain O, J, Z or W, and the numeric part has two digits. The pattern [A-Z0-9]{2}\/[0-9]{2}[E]{1} covers the two-digit part but its first class is the whole uppercase alphabet, so "OJ/21E" or "ZW/22E" are accepted even though the message says they are not allowed. I replace the first class with one that spells out the allowed letters: A-I skips J, K-N skips O, P-V skips W, and X and Y stand alone so Z is left out, with 0-9 kept. "AB/21E" still passes; "AO/21E" now fails with the same message it would always have shown. The slash escape and the trailing E stay exactly as they are, and RegularExpressionAttribute still requires a whole-value match, so "AB/21" and "ab/21E" keep failing. Null and empty still pass the pattern, and the Required above it still handles them, so the summary comment's account of that stays correct apart from describing the narrower letter set, which I update.

The third mismatch runs the other way: here the rule is right and the message is wrong. TotalAmount has Range(0, double.MaxValue) and its own comment states that 0 is accepted and only negatives fail, yet the message says "phải lớn hơn 0", strictly greater than zero. The other totals in the header — TotalVatAmount, TotalPaymentAmount, TotalDiscountAmount — all say "lớn hơn hoặc bằng 0" for the same bound. Tightening the range to reject 0 would turn away zero-value invoices that the comment explicitly allows and that callers may already be sending, so I correct the message to "Tổng tiền trước thuế phải lớn hơn hoặc bằng 0" instead. A total of -1 now fails with a message that correctly describes why; a total of 0 still passes, exactly as before.

The fourth is ExchangeRate. Its range is fine, but its message is a copy of the payment-amount text, "Tiền thanh toán phải lớn hơn hoặc bằng 0". A caller sending an exchange rate of -1 today is told the payment amount is wrong, which points at a different field. I change the message to name the exchange rate, "Tỷ giá phải lớn hơn hoặc bằng 0", and add a short summary in the file's own style saying what the rule admits. The identical payment-amount message on TotalPaymentAmount is correct there and stays.

All of this is visible to callers only through validation results. Property names, types and the JSON shape are unchanged, so the create, update and login flows that serialize these objects keep producing the same bodies, and the login and token types are untouched. What changes is that objects which used to pass a validator can now fail it — negative line values and serials containing O, J, Z or W — and two error texts read differently. Code that runs the validator before sending will now stop such invoices locally; the remote service probably rejects them anyway, so the practical effect is an earlier and more accurate error rather than a new restriction on valid data.

Comments have to follow. The line class summary only talks about MaxLength today; I extend it to say that every amount, percentage and quantity must be 0 or more. The Quantity comment about fractional values stays true and I add that 0 is the lowest accepted value. The SerialNo comment currently says "two capitals or digits", which will no longer be accurate, so I rewrite it to name the excluded letters and give a failing example. The TotalAmount comment keeps its account of the rule, since that rule does not change, and I add that the message says "greater than or equal to 0" to match.

For edge cases: a line with every numeric field at 0 passes both before and after, because the bound is inclusive. Quantity as a double could in principle be NaN; RangeAttribute's comparison does not treat NaN as in range, but that is no worse than today and not what these messages are about. For SerialNo, digits in the first two positions such as "01/21E" still pass, and lowercase letters still fail, because the class contains only uppercase letters and digits.

A test should run Validator.TryValidateObject with validateAllProperties set to true. On a CreateInvoiceDetailApiViewModel with required ids filled in, Quantity = -2 should produce one result carrying "Số lượng phải lớn hơn hoặc bằng 0", the same line with Quantity = 0 should produce none, and each of the other six ranged fields should be checked the same way. On a header, "AB/21E" should validate, "AO/21E", "JA/21E", "ZZ/21E" and "AW/21E" should each fail with the serial message, and TotalAmount = -1 and ExchangeRate = -1 should report the corrected texts.

@@ -13,16 +13,22 @@
     /// <summary>
     /// One invoice line: product, unit, quantity, price and the discount, VAT and payment amounts
     /// for it. MaxLength counts characters, so a 51-character ProductId fails while null passes.
+    /// Every ranged amount, percentage and quantity on the line must be 0 or more, as each rule's
+    /// message states: 0 is accepted, while a negative value such as -1 fails validation.
     /// </summary>
     public class BaseInvoiceDetailViewModel
     {
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "Chiết khấu phải lớn hơn hoặc bằng 0")]
+        /// <summary>
+        /// Discounts are given as non-negative values in their own fields, never as negative
+        /// amounts, so the range starts at 0 inclusive.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Chiết khấu phải lớn hơn hoặc bằng 0")]
         public decimal DiscountAmount { get; set; }
 
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "% Chiết khấu phải lớn hơn hoặc bằng 0")]
+        [Range(0, double.MaxValue, ErrorMessage = "% Chiết khấu phải lớn hơn hoặc bằng 0")]
         public decimal DiscountPercent { get; set; }
 
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "Tổng tiền sau thuế phải lớn hơn hoặc bằng 0")]
+        [Range(0, double.MaxValue, ErrorMessage = "Tổng tiền sau thuế phải lớn hơn hoặc bằng 0")]
         public decimal PaymentAmount { get; set; }
 
         [MaxLength(50, ErrorMessage = "Tối đa 50 ký tự")]
@@ -33,18 +39,18 @@
 
         [MaxLength(50, ErrorMessage = "Tối đa 50 ký tự")]
         public string UnitName { get; set; }
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "Đơn giá phải lớn hơn hoặc bằng 0")]
+        [Range(0, double.MaxValue, ErrorMessage = "Đơn giá phải lớn hơn hoặc bằng 0")]
         public decimal UnitPrice { get; set; }
         /// <summary>
         /// Quantity is a double while every money field on the line is a decimal, so fractional
-        /// quantities such as 1.5 are allowed.
-        /// </summary>
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "Số lượng phải lớn hơn hoặc bằng 0")]
+        /// quantities such as 1.5 are allowed. The lowest accepted quantity is 0; -2 fails.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Số lượng phải lớn hơn hoặc bằng 0")]
         public double Quantity { get; set; }
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "Tong tien truoc thue phải lớn hơn hoặc bằng 0")]
+        [Range(0, double.MaxValue, ErrorMessage = "Tong tien truoc thue phải lớn hơn hoặc bằng 0")]
         public decimal Amount { get; set; }
         public int VatPercent { get; set; }
-        [Range(double.MinValue, double.MaxValue, ErrorMessage = "VAT phải lớn hơn hoặc bằng 0")]
+        [Range(0, double.MaxValue, ErrorMessage = "VAT phải lớn hơn hoặc bằng 0")]
         public decimal VatAmount { get; set; }
 
         [MaxLength(2000, ErrorMessage = "Nội dung tối đa 2000 ký tự")]
@@ -66,12 +72,13 @@
         public string TemplateNo { get; set; }
 
         /// <summary>
-        /// RegularExpressionAttribute requires the whole value to match: two capitals or digits, a
-        /// slash, two digits and a trailing E, so "AB/21E" passes while "AB/21" or "ab/21E" fails.
+        /// RegularExpressionAttribute requires the whole value to match: two characters that are
+        /// digits or capitals other than O, J, Z and W, a slash, two digits and a trailing E, so
+        /// "AB/21E" passes while "AB/21", "ab/21E" or "AO/21E" fails, as the message states.
         /// Null or empty passes this check, which is why Required sits above it.
         /// </summary>
         [Required(ErrorMessage = "Ký hiệu không được để trống")]
-        [RegularExpression(@"[A-Z0-9]{2}\/[0-9]{2}[E]{1}", ErrorMessage = "Ký hiệu không bao gồm các ký tự O, J, Z, W và phần số gồm 2 chữ số")]
+        [RegularExpression(@"[A-IK-NP-VXY0-9]{2}\/[0-9]{2}[E]{1}", ErrorMessage = "Ký hiệu không bao gồm các ký tự O, J, Z, W và phần số gồm 2 chữ số")]
         public string SerialNo { get; set; }
 
         /// <summary>
@@ -85,9 +92,9 @@
 
         /// <summary>
         /// The range starts at 0 inclusive, so a total of 0 is accepted and only negative values
-        /// fail.
-        /// </summary>
-        [Range(0, double.MaxValue, ErrorMessage = "Tổng tiền trước thuế phải lớn hơn 0")]
+        /// fail; the message says "greater than or equal to 0" to match.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Tổng tiền trước thuế phải lớn hơn hoặc bằng 0")]
         public decimal TotalAmount { get; set; }
 
 
@@ -98,7 +105,11 @@
         [MaxLength(5, ErrorMessage = "Tối đa 5 ký tự")]
         public string ToCurrency { get; set; }
 
-        [Range(0, double.MaxValue, ErrorMessage = "Tiền thanh toán phải lớn hơn hoặc bằng 0")]
+        /// <summary>
+        /// Rate between FromCurrency and ToCurrency; 0 or more is accepted, and a negative rate is
+        /// reported against the exchange rate rather than the payment amount.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Tỷ giá phải lớn hơn hoặc bằng 0")]
         public double ExchangeRate { get; set; }
 
         [Required(ErrorMessage = "Phương thức thanh toán không được để trống")]
